GetObjectFromLensDistance promises callers that they can test for -1 to learn that no distance was found, but it only keeps that promise for a width of -1 or a zero divisor. Other negative widths, NaN, objects measured so wide that the lens offset exceeds the estimate, and unusable camera settings all produce negative, NaN or infinite "distances" that pass the test. The method should return either a finite distance above zero or exactly -1. Estimates that are already positive and finite under a sensible configuration must not change, and setting a parameter must still never throw.

The contract of GetObjectFromLensDistance rests on one sentinel: the comment beside the first check says that callers can test for -1. For that to work, -1 has to cover every case where there is no meaningful answer, and no failed estimate may come out as some other number. At present only two cases lead there on purpose: an input exactly equal to -1, and a product of pixel width and sensor width that is exactly zero. Everything else goes through the division and the subtraction, and whatever comes out is returned as a distance.

The most obvious leak is a negative width other than -1. With the default setup the numerator is 23040 and the sensor width is 4.98, so an input of -2 gives 23040 / -9.96, about -2313.25, and after subtracting the offset of 20 the method returns about -2333.25. A caller testing for -1 accepts that as a real reading. NaN slips through as well: it is not equal to -1, NaN times the sensor width is not equal to zero, and the result is NaN.

The less obvious leak needs no strange input at all. The offset between sensor and lens is subtracted last, so a wide enough object makes the pinhole term smaller than the offset. With the defaults that happens above roughly 231 px. An input of 250 gives 23040 / 1245, about 18.51, minus 20, which is about -1.49. Near 243.5 px the present result even lands next to -1 by accident, so the same number can mean a failed computation or a bogus one. This is why checking only the input is not enough and the result has to be checked too.

The camera parameters are the third source. They are shared static values and are stored as given, so a zero focal length turns every estimate into minus the offset, and a negative sensor width flips the sign of the division. Two negative parameters are worse, because they cancel out and yield a plausible positive number from an impossible camera. A check on the final value cannot catch that, so I test the focal length and the three widths individually before the formula runs.

All these checks ask the same question, whether a number can be a real length: greater than zero and not infinite. I put that in one small private helper, IsUsableLength, and use it for the input, the parameters and the result. Written as length > 0, it rejects NaN without a separate test, since any ordered comparison with NaN is false. It also covers the -1 input, so the special equality test is no longer needed, though the comment should still say that -1 is the agreed "no width measured" value.

I considered making the setters throw on bad values, and decided against it. That would move the failure to whoever configures the camera, with an exception the class does not raise today, and it could break code that assigns parameters in stages. Clamping a negative result to zero is no better, because zero would look like an object touching the lens. The method already has a way of saying "no answer", and using it consistently is the smaller and more honest fix. The class summary should say that parameters are not checked on assignment and what happens while one is unusable.

There are two things I deliberately leave alone. A negative SensorFromLensDistance is not rejected up front: zero is a legitimate choice, and a negative value might be in use as a calibration correction, so the offset only matters through the final result. I also do not reject widths above the image resolution, because a pixel distance measured along a diagonal can exceed the image width, and the code gives no ground for a tighter limit.

The arithmetic itself stays as it is, with the same products in the same order, so good inputs keep their values. For 100 px the method still returns about 26.27. For 250 px it returns -1 instead of about -1.49, and for -2 it returns -1 instead of about -2333.25. Extreme values are covered by the last check as well: if a tiny width makes the quotient overflow or the divisor underflow to zero, the infinite result becomes -1.

On the caller side, FrameFeaturesExtractor divides the result by 10 straight away, so a failed estimate arrives there as -0.1. That is already so for a width of -1, and I keep the sentinel at -1 so it stays that way. The visible difference is that other failures now arrive as the same -0.1 instead of assorted negative values. Whether later code tests for that value still has to be checked, but one consistent marker is easier to handle than many.

A test should pin down 100 px with the defaults as unchanged, then -1, 0, -2, NaN, positive infinity and 250 px all giving exactly -1. It should also set the focal length and each width to zero and to a negative value in turn, plus one pair of negative values together, and expect -1 each time. Since the parameters are static, such a test must restore them afterwards, or it will disturb every estimate that follows.

@@ -3,6 +3,9 @@
     /// <summary>
     /// All parameters are static, so every caller shares one camera configuration and a change
     /// applies to all later estimates.
+    /// Parameters are stored as given and are not checked when they are set. While the focal
+    /// length or one of the widths is zero, negative, NaN or infinite, no distance can be
+    /// estimated and GetObjectFromLensDistance returns -1 for every input.
     /// </summary>
     public class ActualCameraInfo
     {
@@ -52,16 +55,23 @@
 
         /// <summary>
         /// distance between object and lens or image plane and nodal point. [mm]
+        /// The result is either a finite distance greater than zero, or -1 when no distance can be
+        /// computed from the given width and the current camera parameters.
         /// </summary>
         public static float GetObjectFromLensDistance(float objectWidthInPixels)
         {
-            // Sentinel result returned whenever no distance can be computed.
-            float objectFromLensDist = -1;
+            // -1 is the "no width measured" input. Zero, other negative widths, NaN and infinity
+            // are no measured widths either, so all of them return -1 and callers can test for -1.
+            if (!IsUsableLength(objectWidthInPixels))
+                return NoDistance;
 
-            // -1 is the "no width measured" input; it returns -1 without computing, so callers can
-            // test for -1.
-            if (objectWidthInPixels == -1)
-                return objectFromLensDist;
+            // Each parameter is checked on its own: two negative ones would cancel out in the
+            // formula and give a plausible distance for an impossible camera.
+            if (!IsUsableLength(ActualCameraInfo.FocalLength)
+                || !IsUsableLength(ActualCameraInfo.RealObjectWidth)
+                || !IsUsableLength(ActualCameraInfo.ImageResolutionWidth)
+                || !IsUsableLength(ActualCameraInfo.SensorWidth))
+                return NoDistance;
 
             // Pinhole model: distance = f * realWidth * imageWidthPx / (widthPx * sensorWidth),
             // minus the lens-to-sensor offset. With the defaults and 100 px: 16*1*1440 = 23040,
@@ -69,16 +79,26 @@
             float largeTriangles = ActualCameraInfo.FocalLength * ActualCameraInfo.RealObjectWidth * ActualCameraInfo.ImageResolutionWidth;
             float similarTriangles = objectWidthInPixels * ActualCameraInfo.SensorWidth;
 
-            // A zero pixel width or zero sensor width would divide by zero; the result then stays
-            // -1. Other non-positive widths are not rejected and can give negative distances.
-            if (similarTriangles != 0)
-                objectFromLensDist = largeTriangles / similarTriangles - ActualCameraInfo.SensorFromLensDistance;
+            float objectFromLensDist = largeTriangles / similarTriangles - ActualCameraInfo.SensorFromLensDistance;
+
+            // The offset can exceed the pinhole distance when the object appears very wide. With
+            // the defaults (sensor width 4.98) this happens above about 231 px: 250 px would give
+            // 23040/1245 - 20, about -1.49 mm. Such a result is no distance, and neither is the
+            // infinity or NaN left by an overflow in the formula.
+            if (!IsUsableLength(objectFromLensDist))
+                return NoDistance;
 
             return objectFromLensDist;
         }
 
 
         #region PRIVATE
+
+        /// <summary>
+        /// Sentinel result returned whenever no distance can be computed. Callers test for this
+        /// value, so it must stay outside the range of real distances.
+        /// </summary>
+        private const float NoDistance = -1;
 
         /// <summary>
         /// Focal length [mm]
@@ -105,6 +125,15 @@
         /// </summary>
         private static float _sensorFromLensDistance = 20;
 
+        /// <summary>
+        /// Tells whether a value can be a real length: greater than zero and finite.
+        /// </summary>
+        private static bool IsUsableLength(float length)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return length > 0 && !float.IsInfinity(length);
+        }
+
         #endregion
     }
 }
